The home-network settings only say whether an internal address reaches this server, yes or no. A timeout, a refused connection, a certificate problem, a proxy error page and a different server all look the same, so an admin cannot tell what to fix. An address also has to be saved, and so put into use, before it can be tested. Each tested address should say what actually happened, including the HTTP status where that was the problem. Admins should be able to POST unsaved addresses to /settings/home-network/test, which stores nothing. The existing yes/no result and the save behaviour must stay.

The probe behind the home-network page asks one address for /api/info and compares the reported serverId with our own. That is the right question, because it judges by identity and not by how an address is spelled. The weakness is in the answer. ReachesThisServerAsync returns a bool, so everything it learns on the way to "no" is thrown away at the return.

There are several ways to arrive at that "no". A non-success status returns false at once. A missing serverId, a value that is not a GUID and a GUID belonging to another server all fall out of one combined expression. A single catch then folds HttpRequestException, TaskCanceledException, JsonException and InvalidOperationException into the same false. These call for different remedies: a timeout suggests a firewall or a wrong machine, a refused connection suggests a wrong port, and a foreign serverId means the address works perfectly but belongs to somebody else.

Two inputs make this concrete. Suppose a proxy answers /api/info with 502. Today IsSuccessStatusCode is false and the result is just thisServer false. With the new code the same address gives outcome http_error with status 502, and thisServer is still false. Now suppose the address answers with well-formed JSON whose serverId is a valid GUID other than ours. Today theirs == serverId is false and the result is identical to the 502 case. Afterwards it is other_server, with no status, and the admin knows the machine is up but is the wrong one.

I want the result to be a small record holding the URL, an outcome code and an optional status. The codes follow the convention of the error values in these routes: short snake_case strings that a page can translate, not English sentences. I prefer that to returning exception messages, which vary by platform and could not be put into the admin's own language. It also gives a test something stable to assert on.

The old yes/no has to survive, since the settings page probably reads it. I derive ThisServer from the outcome instead of passing it as a separate argument, so the two can never contradict each other. The present code builds its results with members named url and thisServer. The usual web JSON defaults write the record's Url and ThisServer under those same names, and I should confirm that the program has not replaced that naming policy.

Certificate trouble deserves its own code. An https address on the home network often points at a certificate issued for the public name, so this is a likely mistake on precisely this page. HttpClient reports a failed TLS handshake as an HttpRequestException whose inner exception is an AuthenticationException, and that is what I test for. Every other HttpRequestException, such as a refused connection or a name that does not resolve, becomes unreachable. I do not try to split those further, because the remaining distinctions depend more on the operating system.

The catch has to be split with care so that the set of handled exceptions does not change. TaskCanceledException, HttpRequestException, JsonException and InvalidOperationException are still the only ones caught, and anything else still propagates. InvalidOperationException stays grouped with the JSON failure: it is what TryGetProperty throws on a root that is an array, and what TryGetGuid throws on a serverId that is a number. Both mean that something answered without speaking our format, so they share unexpected_answer with a missing or malformed id.

One ambiguity remains. The probe's token is linked to the caller's, so a browser that abandons the request also produces TaskCanceledException and would be labelled a timeout. Today that case returns false in the same way. I keep it, because nobody is left to read the result once the request is gone, and rethrowing would change how an abandoned request ends for no benefit. A comment should say so, so that the label is not mistaken for an oversight.

The other half of the need is testing before saving. The home-network PUT normalizes the addresses, saves them and configures the running values, and only the GET probes. A mistyped address is therefore live before anyone can learn that it is wrong. A separate POST that takes a list of addresses and returns probe results closes that gap. Making the PUT refuse addresses that do not answer would be worse: a reverse proxy may simply not be up yet, and a host cannot always reach its own address even when other devices can.

The trial must judge the same strings that a save would store, otherwise a passing test proves little. The normalizing loop therefore moves out of the PUT into a helper that both routes call. It trims, drops blanks, and stops at the first address that NormalizeUrl rejects, handing back the trimmed input. Its shape follows HomeNetwork.Parse, which also reports bad entries through an out parameter. The PUT keeps answering 400 with invalid_internal_url and that value, and the new route answers in the same way, before any probe is sent.

The probes also need to run the same way from both routes. The GET starts them all together and awaits them with Task.WhenAll, which keeps results in the order of the addresses. I put that into a helper as well. Since every probe has its own two-second limit and they overlap, a list of dead addresses should cost roughly the time of one. The trial removes duplicates after normalization, so two spellings that normalize alike are asked only once.

Empty input needs a decision. An omitted or empty list in the trial gives an empty set of results, not an error, which matches the PUT, where an empty list is valid. I considered probing whatever addresses the server would choose for itself in that case, but the GET already covers those through EffectiveUrls, and mixing the two would make it unclear what was tested. The trial also needs our own id, so it calls ServerIdAsync just as the GET does, and it touches neither the stored settings nor HomeNetwork.

The probe appends /api/info directly to the address, and its comment says callers pass no trailing slash. NormalizeUrl probably guarantees that, since saved addresses go through it before they are ever probed, but it is worth confirming for input such as a host followed by a slash. The overview comment at the top names the old method and describes only the GET's check, so it has to follow the new name and mention the trial.

Tests should pin each outcome with a stub message handler: our GUID, another GUID, a missing id, a JSON array, an HTML page, a 502 with its status, a cancelled send, an HttpRequestException with and without an AuthenticationException inside. Each should also check that thisServer is true only in the first case, and that the serialized names are unchanged. For the routes, I want one test that the trial leaves the stored settings as they were, and one that the trial and the PUT reject the same bad address with the same code and value.

@@ -4,8 +4,9 @@
  * at the first failed check, and only then saves. Home, general, security, performance and
  * home-network settings go through SettingsService. Network settings are read from and written to
  * a config file under AppPaths, and the PUT reports that a restart is needed, which the restart
- * route can start. The home-network GET checks each effective URL with ReachesThisServerAsync, and
- * its PUT pushes the new values into HomeNetwork so they apply at once.
+ * route can start. The home-network GET checks each effective URL with ProbeAsync and reports what
+ * came of it, and its PUT pushes the new values into HomeNetwork so they apply at once. The
+ * home-network test route runs the same probe on URLs that have not been saved, and stores nothing.
  */
 using Marquee.Server.Data;
 using Marquee.Server.Media;
@@ -16,12 +17,13 @@
 public static class SettingsEndpoints
 {
     /// <summary>
-    /// Online-by-routing: true when the URL answers as this very server,
-    /// judged by its reported ServerId rather than by string comparison,
-    /// so an equivalent address spelled differently still matches. Each
+    /// Online-by-routing: finds out whether the URL answers as this very
+    /// server, judged by its reported ServerId rather than by string
+    /// comparison, so an equivalent address spelled differently still
+    /// matches. When it does not, the outcome says what went wrong. Each
     /// probe waits two seconds at most.
     /// </summary>
-    private static async Task<bool> ReachesThisServerAsync(
+    private static async Task<UrlProbe> ProbeAsync(
         IHttpClientFactory clients, string url, Guid serverId, CancellationToken ct)
     {
         try
@@ -33,22 +35,70 @@
             // The path is appended directly to the URL, so the callers pass URLs without a
             // trailing slash.
             using var res = await clients.CreateClient().GetAsync(url + "/api/info", cts.Token);
-            if (!res.IsSuccessStatusCode) return false;
+            // Often a proxy that is up while the server behind it is not, so the status is kept.
+            if (!res.IsSuccessStatusCode)
+                return new UrlProbe(url, "http_error", (int)res.StatusCode);
             var body = await res.Content.ReadAsStringAsync(cts.Token);
             using var doc = System.Text.Json.JsonDocument.Parse(body);
-            // A missing serverId property, a value that is not a GUID, or a different GUID all
-            // give false.
-            return doc.RootElement.TryGetProperty("serverId", out var id)
-                && id.TryGetGuid(out var theirs) && theirs == serverId;
+            // With a missing serverId property, or a value that is not a GUID, something did
+            // answer, but not the way this server does.
+            if (!doc.RootElement.TryGetProperty("serverId", out var id)
+                || !id.TryGetGuid(out var theirs))
+                return new UrlProbe(url, "unexpected_answer");
+            return new UrlProbe(url, theirs == serverId ? UrlProbe.Self : "other_server");
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
-            or System.Text.Json.JsonException or InvalidOperationException)
-        {
-            // A timeout arrives as TaskCanceledException, and a JSON root that is not an object
-            // makes TryGetProperty throw InvalidOperationException. Both count as not reaching
-            // this server, and other exception types propagate.
-            return false;
+        catch (TaskCanceledException)
+        {
+            // A cancelled request ends up here as well, but then nobody is left to read the
+            // outcome.
+            return new UrlProbe(url, "timeout");
         }
+        catch (HttpRequestException ex)
+        {
+            // A failed TLS handshake, such as a certificate made out to another name, arrives
+            // with an AuthenticationException inside. The rest never got a connection going.
+            return new UrlProbe(url,
+                ex.InnerException is System.Security.Authentication.AuthenticationException
+                    ? "tls_failed" : "unreachable");
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
+        {
+            // A JSON root that is not an object makes TryGetProperty throw
+            // InvalidOperationException, which is as unexpected as a body that is not JSON at
+            // all. Other exception types propagate.
+            return new UrlProbe(url, "unexpected_answer");
+        }
+    }
+
+    /// <summary>
+    /// Probes every URL at the same time. The results come back in the
+    /// order of the URLs.
+    /// </summary>
+    private static Task<UrlProbe[]> ProbeAllAsync(
+        IHttpClientFactory clients, IEnumerable<string> urls, Guid serverId, CancellationToken ct) =>
+        Task.WhenAll(urls.Select(u => ProbeAsync(clients, u, serverId, ct)));
+
+    /// <summary>
+    /// Trims the entries, drops the blank ones and normalizes the rest.
+    /// Stops at the first URL that cannot be used and hands it back,
+    /// trimmed, in <paramref name="invalid"/>, which is null otherwise.
+    /// </summary>
+    private static List<string> NormalizeUrls(IEnumerable<string> entries, out string? invalid)
+    {
+        invalid = null;
+        var urls = new List<string>();
+        foreach (var raw in entries.Select(x => x.Trim()).Where(x => x.Length > 0))
+        {
+            // NormalizeUrl returns null for a URL it cannot use.
+            var normalized = Infrastructure.HomeNetwork.NormalizeUrl(raw);
+            if (normalized is null)
+            {
+                invalid = raw;
+                break;
+            }
+            urls.Add(normalized);
+        }
+        return urls;
     }
 
     public static void MapSettingsEndpoints(this RouteGroupBuilder admin)
@@ -262,10 +312,7 @@
             var serverId = await Jellyfin.JellyfinEndpoints.ServerIdAsync(s, ct);
             // The URLs are built with the running port, not a saved one that may still be pending.
             var urls = Infrastructure.HomeNetwork.EffectiveUrls(settings, plan, running.Port);
-            // All probes run concurrently, and Task.WhenAll keeps their results in the same order
-            // as urls.
-            var probes = urls.Select(async u => new { url = u, thisServer = await ReachesThisServerAsync(clients, u, serverId, ct) });
-            var tested = await Task.WhenAll(probes);
+            var tested = await ProbeAllAsync(clients, urls, serverId, ct);
             var route = Infrastructure.ConnectionRoute.Of(http);
             var peer = http.Connection.RemoteIpAddress;
 
@@ -337,16 +384,10 @@
             if (invalid.Count > 0)
                 return Results.BadRequest(new { error = "invalid_network", value = invalid[0] });
 
-            var urls = new List<string>();
-            foreach (var raw in req.InternalUrls.Select(x => x.Trim()).Where(x => x.Length > 0))
-            {
-                // NormalizeUrl returns null for a URL it cannot use. The response then echoes the
-                // trimmed input.
-                var normalized = Infrastructure.HomeNetwork.NormalizeUrl(raw);
-                if (normalized is null)
-                    return Results.BadRequest(new { error = "invalid_internal_url", value = raw });
-                urls.Add(normalized);
-            }
+            // For a URL that cannot be used, the response echoes the trimmed input.
+            var urls = NormalizeUrls(req.InternalUrls, out var badUrl);
+            if (badUrl is not null)
+                return Results.BadRequest(new { error = "invalid_internal_url", value = badUrl });
 
             var settings = new Infrastructure.HomeNetworkSettings
             {
@@ -363,6 +404,21 @@
             return Results.NoContent();
         });
 
+        // Try internal URLs out before saving them
+        admin.MapPost("/settings/home-network/test", async (
+            UrlTestDto req, SettingsService s, IHttpClientFactory clients, CancellationToken ct) =>
+        {
+            // The same normalization as the PUT, so what is tested is what a save would store.
+            var urls = NormalizeUrls(req.Urls ?? [], out var badUrl);
+            if (badUrl is not null)
+                return Results.BadRequest(new { error = "invalid_internal_url", value = badUrl });
+
+            var serverId = await Jellyfin.JellyfinEndpoints.ServerIdAsync(s, ct);
+            // Spellings that normalize to one URL are probed once.
+            var tested = await ProbeAllAsync(clients, urls.Distinct(), serverId, ct);
+            return Results.Ok(new { urlTests = tested });
+        });
+
         // Restart the server from the browser
         admin.MapPost("/server/restart", (Infrastructure.ServerRestarter restarter) =>
         {
@@ -386,4 +442,22 @@
     /// </summary>
     public sealed record HomeNetworkDto(
         bool DirectAtHome, List<string> InternalNetworks, List<string> InternalUrls);
+
+    /// <summary>
+    /// URLs to try out without saving them. An omitted list arrives as null and is treated as an
+    /// empty list.
+    /// </summary>
+    public sealed record UrlTestDto(List<string>? Urls = null);
+
+    /// <summary>
+    /// What came of probing one URL. Outcome is this_server, other_server, unexpected_answer,
+    /// http_error, tls_failed, unreachable or timeout. Status is only set for http_error.
+    /// </summary>
+    public sealed record UrlProbe(string Url, string Outcome, int? Status = null)
+    {
+        public const string Self = "this_server";
+
+        /// <summary>Derived from the outcome, so the two cannot disagree.</summary>
+        public bool ThisServer => Outcome == Self;
+    }
 }
